The tests never open the dialog with rights that require the device to be unlocked for storing. So nothing checks that the store-unlocked radio button starts ticked. Nothing checks either that it stays unticked when only a password is required. A regression in how the dialog reads `downloadNeedUnlocked` would go unnoticed.

The rights-given test passes `uploadNeedPassword = false, downloadNeedPassword = true` to `_ShowModal`. It asserts that load-without-password and store-with-password are ticked when the dialog opens. It then clicks store-unlocked and checks that all three flags come back true. That covers reading the rights into the dialog and writing them back out. But the reading side only ever sees `downloadNeedUnlocked` unset. The opening state of `rbStoreToDeviceUnlocked` is never looked at in any test.

I want to close this from both sides. First, the existing rights-given test gets one more opening check: with only `downloadNeedPassword` set, `rbStoreToDeviceUnlocked` must not be ticked. Because the three store buttons form a radio group, this also shows the dialog picks exactly the password button and not both. Second, a new fact opens the dialog with `uploadNeedPassword`, `downloadNeedPassword` and `downloadNeedUnlocked` all true. It expects `rbStoreToDeviceUnlocked` and `rbLoadFromDevicePassword` ticked. That follows the existing comment, which says ticking store-unlocked sets both download flags, so the same pair of flags should read back as store-unlocked.

For the new case the user presses `buttonCancel` rather than OK. OK with unchanged buttons would only repeat the round trip that the rights-given test already covers. Cancel also checks that `_ShowModal` reports `mrCancel` when called directly; today that is only checked through the "transfer-rights" job. I assert only `modalResult` after cancel. Whether the rights fields keep the input values on cancel is not pinned anywhere, and I do not want to fix behaviour I have not confirmed. The third argument stays `true`, as in the rights-given test's direct call (the host-fails test passes `false`), and `user.Done()` follows the dialog call so that assertion failures inside the steps surface.

For example, with rights `{false, true, false}` the new opening check expects `rbStoreToDeviceUnlocked.Checked` to be false. The test still expects all three flags true after OK, unchanged. With rights `{true, true, true}` and Cancel, the new test expects the unlocked and load-with-password buttons ticked at open and `mrCancel` returned. Nothing existing is loosened.

@@ -57,6 +57,8 @@
             {
                 Assert.True(User.Find<RadioButton>(dialog, "rbLoadFromdeviceNoPassword").Checked);
                 Assert.True(User.Find<RadioButton>(dialog, "rbStoreToDevicePassword").Checked);
+                // Only the password flag is set for download, so store-unlocked starts unticked.
+                Assert.False(User.Find<RadioButton>(dialog, "rbStoreToDeviceUnlocked").Checked);
                 User.Find<RadioButton>(dialog, "rbStoreToDeviceUnlocked").PerformClick();
                 User.Find<RadioButton>(dialog, "rbLoadFromDevicePassword").PerformClick();
                 User.Press(dialog, "buttonOK");
@@ -71,6 +73,24 @@
         }
 
         [Fact]
+        public void TransferRights_UnlockedGiven_TicksStoreUnlockedAndCancelGivesCancel()
+        {
+            // Both download flags set is what ticking store-unlocked returns, so it should open
+            // with store-unlocked ticked.
+            ProtectionTransferRights rights = new ProtectionTransferRights { uploadNeedPassword = true, downloadNeedPassword = true, downloadNeedUnlocked = true };
+            User user = new User(dialog =>
+            {
+                Assert.True(User.Find<RadioButton>(dialog, "rbStoreToDeviceUnlocked").Checked);
+                Assert.True(User.Find<RadioButton>(dialog, "rbLoadFromDevicePassword").Checked);
+                User.Press(dialog, "buttonCancel");
+            });
+
+            ProtectionTransferRights result = ProtectionSetTransferRightsDlg._ShowModal(new TestHost().Kernel, rights, true);
+            user.Done();
+            Assert.Equal(ModalResult.mrCancel, result.modalResult);
+        }
+
+        [Fact]
         public void TransferRights_HostFails_Error()
         {
             TestHost host = new TestHost();
